Cloning a struct can silently lose the connection between a dynamic array and the element that drives its length. This happens when the controlling element stands after the array in the member list: the clone's array then has no controlling element, although the source array does. Cloned arrays should be reconnected to the matching cloned sibling wherever it stands, in both forms of cloning. Links to elements outside the struct should work as now. A member or supplied element that cannot control a length should be passed over while matching, never ending the clone with a cast error.

Both Clone methods walk _childrenList once and do two jobs in that walk. They clone the current child, and if it is a StructArrayDynamic or a ConfigElementArrayDynamic they immediately look for the elements that drive its length. Only then is the finished child appended to the clone's own list. That ordering is the cause of the problem, because the search for a sibling runs over a list that is still being filled.

When the length formula holds no "::", the controlling element is a sibling, and the code looks for its clone by name in clonedStructure._childrenList. At that moment the list holds only the children that come before the array. A controlling sibling that comes later has not been cloned yet, the inner loop finds no match, and nothing reports it. The comment inside that loop admits as much.

Take a struct with two children in this order: Data, a dynamic array whose length is driven by Count, and then Count itself. Today the clone of Data is made first, and the search for the name Count goes over an empty list. No AddLinkedByElementDynamicArrSize call happens, and none of its counterpart either. Count is cloned and appended afterwards, but nobody returns to Data. The clone has both members and no link between them.

With the cloning and linking separated, the same input behaves properly. The first pass produces a list with the clone of Data at index 0 and the clone of Count at index 1. The second pass reaches index 0, sees a dynamic array, and searches the complete list for Count. It skips the entry named Data, matches the one at index 1, and registers the link in both directions. The formula string is then copied onto the array, after the links, just as now.

The common order, Count first and Data second, must not change. Today the list already contains the clone of Count when Data is handled, so one link is made. Afterwards the list also contains the clone of Data, but Count is still met first and the search stops there. The result is the same single pair of registrations, and if several siblings share a name, an earlier one still wins over a later one.

I consider a smaller repair: leave the single walk and revisit only the arrays whose search came up empty. That needs a record of the unfinished links, and the formula string would be set before some links and after others. Two plain passes are easier to reason about. Cloning every child first means the second pass can rely on one simple fact, that index i in the clone corresponds to index i in the source, so it can fetch both sides without any lookup table.

Sorting the members so that controllers come first is not an option either. The order of the child list is the order of the struct's members, and the clone has to mirror it. The first pass appends the clones in exactly the order of _childrenList, so the layout of the cloned struct is unaffected by how the links are found.

The search by name exists three times: once in the parameterless Clone for siblings, and twice in the overload, for supplied elements and for siblings. All three do the same work over a different list. Fixing the order in one and forgetting another would leave the two forms of cloning disagreeing, so I want one private helper that takes the source array, the cloned array and the list of candidates. The overload then differs between its two branches only in which list it hands over.

Having the complete list available introduces a detail the old order avoided by accident. The array's own clone is now among the candidates, and so are later members of any kind. The present code casts each peer to IConfigurableElement to read its name, and casts a match to IConfigElement. Continuing to do that over more members would widen the chance of an InvalidCastException. The helper therefore asks whether a candidate is an IConfigElement at all before comparing names, and moves on if it is not.

That check has one visible consequence beyond the ordering. If an earlier peer has the right name but is not an IConfigElement, the cast throws today, whereas the helper passes over it and keeps looking for a usable one. The same holds for the elements a caller supplies to the overload. I think this is right, since such an element cannot take part in the link anyway. Name comparison itself remains exact and case-sensitive, and a name with no match still leaves the link out.

Formulas with "::" in the parameterless Clone deserve to be left alone. There the controlling elements live outside the struct, so no sibling could supply them, and the branch clones each one and also registers the new array with the source element. None of that depends on the order of the siblings. The branch keeps its statements and simply receives the array clone from the finished list instead of from a fresh Clone call.

In the overload, "::" arrays are matched against the caller's list. If that list contains a Count element and the source array is linked to one of that name, today's code links the cloned array to the supplied Count, and the helper does the same with the same two registrations. A list without Count produces no link in either version. The caller's list is complete before the method starts, so the ordering flaw never affects this branch, and it goes through the helper only to keep one definition of a match.

The comments must follow the code. The file overview and the summary on the parameterless Clone should say that all children are cloned before any link is made. The remark that only earlier clones are searched becomes false, as does the one claiming the array is never a peer of itself, so both have to go. How far the builders already link an array to a later sibling lies in the factory that does the linking. It probably does, as it works on a finished list, but that still has to be checked.

Tests should pin the order first: a struct with the array before its controller, cloned both ways, where the clone's array reports exactly one controlling element and that element is the clone's own member, not the source's. The opposite order should give the same outcome, and member order should match the source in both cases. A third case should pass the overload an element of a kind that is not IConfigElement ahead of a matching one for a "::" array, and expect the link to reach the matching one. Finally, a supplied list with no matching name should still yield a clone with that link absent.

@@ -3,8 +3,9 @@
  * static builders find the type's STRUCT definition in a list of XML nodes, build each member
  * through BaseElementFactory, and then link dynamic-array lengths and formula dependents among the
  * finished children. Payloads are produced by concatenating the children's payloads in order.
- * Cloning rebuilds the child list and reconnects each dynamic array to the elements that control
- * its length. The compare and copy methods walk the two child lists side by side by index, and
+ * Cloning rebuilds the whole child list first and then reconnects each dynamic array to the
+ * elements that control its length, wherever those stand in the list. The compare and copy
+ * methods walk the two child lists side by side by index, and
  * GetStructureDefinition writes the type definition back out as XML, nested types first.
  */
 using System;
@@ -203,17 +204,24 @@
 
         /// <summary>
         /// Only name, type and description are passed to the new struct, so Group, SubGroup,
-        /// RTMPlotType, Channel and GroupSet are left null on the clone. Each child is cloned in
-        /// order, and each dynamic array is then reconnected to the elements that drive its length.
+        /// RTMPlotType, Channel and GroupSet are left null on the clone. All children are cloned in
+        /// order first. Each dynamic array is then reconnected to the elements that drive its
+        /// length, so a controlling sibling may stand before or after the array.
         /// </summary>
         public IBaseElement Clone()
         {
             Struct clonedStructure = new Struct(_name, _structureType, _description);
+            foreach (IBaseElement childElement in _childrenList)
+            {
+                clonedStructure._childrenList.Add(childElement.Clone());
+            }
+
             IBaseElement clonedChildElement;
             IDynamicArray currDynamicArr;
-            foreach (IBaseElement childElement in _childrenList)
-            {
-                clonedChildElement = childElement.Clone();
+            for (int childIndex = 0; childIndex < _childrenList.Count; childIndex++)
+            {
+                IBaseElement childElement = _childrenList[childIndex];
+                clonedChildElement = clonedStructure._childrenList[childIndex];
 
                 if (childElement is StructArrayDynamic || childElement is ConfigElementArrayDynamic)
                 {
@@ -238,27 +246,10 @@
                     {
                         // The length comes from a sibling inside this struct, so the link is
                         // rebuilt to that sibling's clone.
-                        foreach (IConfigElement linkedByElement in currDynamicArr.LinkedByElementsDynamicArrSize)
-                        {
-                            //Find the clone of the linked element among the already cloned peers and do the linking.
-                            foreach (IBaseElement peerElement in clonedStructure._childrenList)
-                            {
-                                // Only clones already in the list are searched, so a controlling
-                                // sibling must come before the array in _childrenList or no link
-                                // is made. The cast requires every peer to implement
-                                // IConfigurableElement.
-                                if (((IConfigurableElement)peerElement).Name == linkedByElement.Name)
-                                {
-                                    ((IDynamicArray)clonedChildElement).AddLinkedByElementDynamicArrSize((IConfigElement)peerElement);
-                                    ((IConfigElement)peerElement).AddLinkedToElementForDynamicArr((IDynamicArray)clonedChildElement);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkClonedArrayByName(currDynamicArr, (IDynamicArray)clonedChildElement, clonedStructure._childrenList);
                     }
                     ((IDynamicArray)clonedChildElement).ArrayLenFormulaStr = currDynamicArr.ArrayLenFormulaStr;
                 }
-                clonedStructure._childrenList.Add(clonedChildElement);
             }
             clonedStructure._hasSubDynamicArrControlledByOutside = _hasSubDynamicArrControlledByOutside;
             return clonedStructure;
@@ -273,11 +264,17 @@
         public IBaseElement Clone(IList<IBaseElement> linkedByElements)
         {
             Struct clonedStructure = new Struct(_name, _structureType, _description);
+            foreach (IBaseElement childElement in _childrenList)
+            {
+                clonedStructure._childrenList.Add(childElement.Clone());
+            }
+
             IBaseElement clonedChildElement;
             IDynamicArray currDynamicArr;
-            foreach (IBaseElement childElement in _childrenList)
-            {
-                clonedChildElement = childElement.Clone();
+            for (int childIndex = 0; childIndex < _childrenList.Count; childIndex++)
+            {
+                IBaseElement childElement = _childrenList[childIndex];
+                clonedChildElement = clonedStructure._childrenList[childIndex];
 
                 if (childElement is StructArrayDynamic || childElement is ConfigElementArrayDynamic)
                 {
@@ -285,43 +282,14 @@
                     if (currDynamicArr.ArrayLenFormulaStr.Contains("::"))
                     {                        
                         //Time to link-up the cloned elements as we're at the end of the tree
-                        foreach (IConfigElement currOldLinkedByElement in currDynamicArr.LinkedByElementsDynamicArrSize)
-                        {
-                            foreach (IBaseElement newLinkedByElement in linkedByElements)
-                            {
-                                // Matching is by exact, case-sensitive name, and the first match
-                                // wins.
-                                if (((IConfigurableElement)newLinkedByElement).Name ==
-                                    currOldLinkedByElement.Name)
-                                {
-                                    ((IDynamicArray)clonedChildElement).AddLinkedByElementDynamicArrSize((IConfigElement)newLinkedByElement);
-                                    ((IConfigElement)newLinkedByElement).AddLinkedToElementForDynamicArr((IDynamicArray)clonedChildElement);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkClonedArrayByName(currDynamicArr, (IDynamicArray)clonedChildElement, linkedByElements);
                     }
                     else
                     {
-                        foreach (IConfigElement linkedByElement in currDynamicArr.LinkedByElementsDynamicArrSize)
-                        {
-                            //Find the clone of the linked element among the already cloned peers and do the linking.
-                            foreach (IBaseElement peerElement in clonedStructure._childrenList)
-                            {
-                                if (((IConfigurableElement)peerElement).Name == linkedByElement.Name)
-                                {
-                                    ((IDynamicArray)clonedChildElement).AddLinkedByElementDynamicArrSize((IConfigElement)peerElement);
-                                    ((IConfigElement)peerElement).AddLinkedToElementForDynamicArr((IDynamicArray)clonedChildElement);
-                                    break;
-                                }
-                            }
-                        }
+                        LinkClonedArrayByName(currDynamicArr, (IDynamicArray)clonedChildElement, clonedStructure._childrenList);
                     }
                     (clonedChildElement as IDynamicArray).ArrayLenFormulaStr = currDynamicArr.ArrayLenFormulaStr;
                 }
-                // The array clone is added only after its links are made, so it never counts as a
-                // peer for itself.
-                clonedStructure._childrenList.Add(clonedChildElement);
             }
             clonedStructure._hasSubDynamicArrControlledByOutside = _hasSubDynamicArrControlledByOutside;
             return clonedStructure;
@@ -370,6 +338,29 @@
             _description = description;
 
             _childrenList = new List<IBaseElement>();
+        }
+
+        /// <summary>
+        /// For each element that drives the length of sourceArray, links clonedArray in both
+        /// directions to the candidate of the same name. Matching is by exact, case-sensitive name,
+        /// and the first match wins. Candidates that are not an IConfigElement cannot drive a
+        /// length and are passed over. A name with no match leaves that link out.
+        /// </summary>
+        private static void LinkClonedArrayByName(IDynamicArray sourceArray, IDynamicArray clonedArray, IList<IBaseElement> candidates)
+        {
+            foreach (IConfigElement linkedByElement in sourceArray.LinkedByElementsDynamicArrSize)
+            {
+                foreach (IBaseElement candidate in candidates)
+                {
+                    IConfigElement controllingElement = candidate as IConfigElement;
+                    if (controllingElement != null && controllingElement.Name == linkedByElement.Name)
+                    {
+                        clonedArray.AddLinkedByElementDynamicArrSize(controllingElement);
+                        controllingElement.AddLinkedToElementForDynamicArr(clonedArray);
+                        break;
+                    }
+                }
+            }
         }
 
         public override string ToString()
